The profile statistics screen places its labels a single time, from the GUI camera's width when the menu first starts. If that width changes later, because the window is resized or the device is rotated, both label columns keep positions meant for the old width, and reopening the menu does not help. The label columns should follow the GUI camera's width for as long as the menu is in use, including a change that happens while the menu is closed. Positions for any given width, and each label's vertical placement, should stay as they are today.

The layout work all lives in Start. It finds the object tagged GuiCamera, takes its tk2dCamera into a local variable, and computes every label's x from ScreenExtents.xMax and Multiplier. Unity runs Start once per component instance, so the positions are a snapshot of whatever width the camera has at that moment. Nothing in the method remembers the camera or the width, so nothing can later tell that the snapshot is out of date.

The file's own header comment makes the contrast plain: OnEnable rewrites the value texts each time the menu is enabled, while Start positions the labels once. The numbers are therefore fresh on every opening and the geometry is not. Closing and reopening the menu after a resize refreshes the figures and leaves the columns where the old width put them.

The arithmetic shows the size of the error. With xMax 480 and Multiplier 0.5, the width is 864, the offset is 216, and the left column lands at -432. The right column lands at 0 and the four cup labels at 100. If the camera then widens to xMax 640, the present lines leave the left column at -432, although the same formula for that width gives 1184, 296 and -592. The right column happens not to move, because at Multiplier 0.5 the two terms cancel.

Multiplier 1 shows that the right column is affected too. At xMax 480 the offset is 432, so the left column is at -648, the right one at -216 and the cup labels at -116. At xMax 640 the formula asks for -888, -296 and -196. Today the labels stay at the first set of values after such a change, and afterwards they move to the second. Shrinking is the worse direction, since labels placed for a wide view can probably end up past the edge of a narrow one.

The formula is right and only its timing is wrong, so I want to keep it intact and make it repeatable. The positioning moves into a LayoutLabels method, the camera becomes a field, and the xMax used for the last layout is kept in laidOutXMax. Start still finds the camera and then performs the first layout, so a menu opened at a fixed width gets the same coordinates at the same point in its life.

The obvious alternative is to lay out again from OnEnable, next to the value texts. That covers a menu reopened after a resize but not one that is open while the window changes, which is the case a player actually watches happen. It is also awkward on the first opening, because Unity calls OnEnable before Start and the camera would not have been looked up yet. Comparing the width every frame handles both situations with one rule.

I put the comparison in LateUpdate rather than Update. A menu activated by a click during another component's Update should then usually get its check in the same frame. The tk2d camera probably refreshes its extents around rendering, so a live resize may show the old columns for a frame. I accept that for a label layout. While the menu is disabled LateUpdate does not run, and the stored width simply waits to be compared when the menu comes back.

The per-frame cost is one property read and one float comparison. An exact comparison is appropriate, because the stored number is a copy of the same property and not the result of a separate calculation, so a camera that has not changed compares equal. It also means the labels are written only when the width really differs. Anything that moves a label between changes is left alone until then, just as it is after Start today.

A missing camera needs some care. If the tagged object is absent, Start throws today, once. Unity keeps calling the other messages on a component whose Start threw, so a careless per-frame check would turn that one exception into an endless stream. LateUpdate therefore returns when guicamera is null, which also covers a camera that is destroyed later, since Unity objects compare equal to null after destruction. Start itself stays as strict as it is, so a badly set up scene still makes itself known.

Thirteen labels each repeat the same vector construction with the full width expression inside it. Now that this runs more than once, I want the width computed in one spot and each column's x named. The left column uses leftX, the right one rightX, and the cup labels cupX, which is rightX plus the existing 100. A small SetLabelX helper replaces x and carries over the current y and z, which is what every present assignment does. It takes a Transform because achievementsText is declared apart from the text meshes: the others are tk2dTextMesh fields, and it is a GameObject.

Multiplier is a public field, so it could in principle be altered while the game runs. I am not watching it, because it reads as a design-time setting and the need here is the screen width. If someone does change it, the next width change picks it up. The new fields stay private, which leaves nothing extra to configure on the menu in a scene and no new surface for other classes.

The rest of the program barely touches this. The profile tests read the text of the value meshes, such as battles, wins and profile_views, and no text is altered here. One thing still has to be checked in the scene: the value meshes are probably children of their labels, in which case they travel along as they do in the first layout. If some are not, they already sit independently of the label columns today. The header comment says the labels are positioned once, so it has to be reworded as well.

A test should start the menu with xMax 480 and Multiplier 0.5 and expect -432, 0 and 100 for the left column, the right column and the cup labels. It should then set the extents to 640, let a frame pass and expect -592, 0 and 100 with every y and z untouched. A second case should change the width while the menu is disabled and check the columns after it is enabled again. A third should shift one label by hand at a constant width and confirm that it stays put, which pins down that the layout runs only on a change.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile statistics screen from PlayerProfile and lays out its label meshes. OnEnable
- * rewrites every value text each time the menu is enabled, while Start positions the labels once
- * from the GUI camera's screen extents and Multiplier. Awake hooks up four cup buttons, and each
- * opens a dialog under a shared header whose message is the localized description for that cup.
+ * rewrites every value text each time the menu is enabled. Start positions the labels from the GUI
+ * camera's screen extents and Multiplier, and LateUpdate positions them again whenever the width
+ * of those extents has changed. Awake hooks up four cup buttons, and each opens a dialog under a
+ * shared header whose message is the localized description for that cup.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	public tk2dUIItem squad_cup_btn; 
 	public tk2dUIItem champions_cup_btn; 
 	public tk2dUIItem tournament_cup_btn;
+	
+	// Found in Start and kept, so that later width changes can be noticed.
+	tk2dCamera guicamera;
+	// The ScreenExtents.xMax that the present label positions were computed from.
+	float laidOutXMax;
 	
 	/// <summary>
 	/// Hooks each cup button to a wrapper that passes its description key to OnClickCup.
@@ -87,30 +93,66 @@
 	void Start () 
 	{
 	    // Expects an object tagged GuiCamera that carries a tk2dCamera to exist when Start runs.
-	    tk2dCamera guicamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>(); 
+	    guicamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>();
+		LayoutLabels();
+	}
+	
+	/// <summary>
+	/// Follows the GUI camera's width while the menu is enabled. A change made while the menu was
+	/// disabled is picked up here after the next enable.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Null when Start did not find the camera, or when the camera has been destroyed since.
+		if(guicamera == null)
+			return;
+		
+		// Exact comparison is fine, because laidOutXMax is a plain copy of the same property.
+		if(guicamera.ScreenExtents.xMax != laidOutXMax)
+			LayoutLabels();
+	}
+	
+	/// <summary>
+	/// Positions both label columns for the camera's present width and remembers that width.
+	/// </summary>
+	void LayoutLabels()
+	{
+		laidOutXMax = guicamera.ScreenExtents.xMax;
 		
 		// The width is xMax*2 - 96, and the offset is half of that width scaled by Multiplier.
 		// With xMax 480 and Multiplier 0.5, the width is 864 and the offset is 216.
-		float offset = (guicamera.ScreenExtents.xMax*2-96)*Multiplier/2;
+		float width = laidOutXMax*2-96;
+		float offset = width*Multiplier/2;
 		
 		// Left-column labels sit at -offset - width/4, which with the numbers above is -216 - 216
 		// = -432.
-		battlesText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, battlesText.transform.localPosition.y, battlesText.transform.localPosition.z);
-		winsText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, winsText.transform.localPosition.y, winsText.transform.localPosition.z);
-		killsText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, killsText.transform.localPosition.y, killsText.transform.localPosition.z);
-		shotsText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, shotsText.transform.localPosition.y, shotsText.transform.localPosition.z);
-		accuracyText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, accuracyText.transform.localPosition.y, accuracyText.transform.localPosition.z);
-		achievementsText.transform.localPosition = new Vector3(-offset - (guicamera.ScreenExtents.xMax*2-96)/4, achievementsText.transform.localPosition.y, achievementsText.transform.localPosition.z);
+		float leftX = -offset - width/4;
+		SetLabelX(battlesText.transform, leftX);
+		SetLabelX(winsText.transform, leftX);
+		SetLabelX(killsText.transform, leftX);
+		SetLabelX(shotsText.transform, leftX);
+		SetLabelX(accuracyText.transform, leftX);
+		SetLabelX(achievementsText.transform, leftX);
 		
 		// Right-column labels sit at -offset + width/4, which is 0 in the example. The four cup
 		// labels below are pushed 100 further right.
-		current_placeText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4, current_placeText.transform.localPosition.y, current_placeText.transform.localPosition.z);
-		best_placeText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4, best_placeText.transform.localPosition.y, best_placeText.transform.localPosition.z);
-		world_cupText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4 + 100, world_cupText.transform.localPosition.y, world_cupText.transform.localPosition.z);
-		squad_cupText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4 + 100, squad_cupText.transform.localPosition.y, squad_cupText.transform.localPosition.z);
-		champions_cupText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4 + 100, champions_cupText.transform.localPosition.y, champions_cupText.transform.localPosition.z);
-		tournament_cupText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4 + 100, tournament_cupText.transform.localPosition.y, tournament_cupText.transform.localPosition.z);
-		profile_viewsText.transform.localPosition = new Vector3(-offset + (guicamera.ScreenExtents.xMax*2-96)/4, profile_viewsText.transform.localPosition.y, profile_viewsText.transform.localPosition.z);
+		float rightX = -offset + width/4;
+		float cupX = rightX + 100;
+		SetLabelX(current_placeText.transform, rightX);
+		SetLabelX(best_placeText.transform, rightX);
+		SetLabelX(world_cupText.transform, cupX);
+		SetLabelX(squad_cupText.transform, cupX);
+		SetLabelX(champions_cupText.transform, cupX);
+		SetLabelX(tournament_cupText.transform, cupX);
+		SetLabelX(profile_viewsText.transform, rightX);
+	}
+	
+	/// <summary>
+	/// Moves a label horizontally and keeps its present local y and z.
+	/// </summary>
+	void SetLabelX(Transform label, float x)
+	{
+		label.localPosition = new Vector3(x, label.localPosition.y, label.localPosition.z);
 	}
 	
 	/// <summary>
